An inbound Lync call that arrives while the concurrent-call alarm is set is retried every two seconds for as long as the alarm stays set. Neither the interval nor the number of attempts can be changed, each waiting call ties up a thread, and the log line for a held call is missing. Let the hosting service choose the retry interval and, optionally, a maximum number of retries, after which the call is abandoned unanswered. Waiting calls should not occupy threads. Log when a call is first held, resumed or abandoned. Without configuration, keep two seconds and unlimited retries.

When `CheckAndSetConcurrentCallsAlarm` returns true, `RunInboundWorkflow` does not start the call. It executes `Task.Delay(2000).Wait()`, passes the call back to `HandleInQueueCall` and returns. The dispatcher then selects the inbound path again, the alarm is checked again, and the cycle repeats for as long as the check keeps returning true. The only value that steers this is the literal 2000, and nothing in the block counts how often the call has already been round.

That has two consequences for whoever runs the service. The first is that the policy is fixed: a site that would rather abandon a call after ten seconds than hold it for minutes has no way to say so. The second is that the block itself writes nothing to the log, so a caller who hears endless ringing leaves no line here that explains why. The interval, the limit and the log messages therefore belong together.

The wait is also expensive. Incoming calls are dispatched through `Task.Run(() => HandleInQueueCall(call))`, so `.Wait()` parks a thread-pool thread for two seconds per attempt. The alarm trips exactly when many calls are in progress, which is the worst moment to take threads away. Because the wait is synchronous, the following `HandleInQueueCall` call also probably runs on the same stack, so every retry nests a little deeper. If the interval becomes configurable and someone chooses thirty seconds, a blocking wait gets fifteen times worse, so `await Task.Delay(...)` has to come with the option.

For the settings I choose two public static properties, `ConcurrentCallsRetryDelay` and `ConcurrentCallsMaxRetries`. The hosting service already configures this class through a static member, by assigning `LyncMediaProvider.RunOutboundWorkflow` in its bindings, so static properties can be set from the same place. Constructor parameters would force every construction and binding to change. Reading the values from `mConfigProvider` would need new members on a type that other code owns, which is too much for two numbers.

The limit is an `int?`, where null means no limit. I prefer that to a magic value such as -1, because zero is a useful setting of its own: the call is abandoned the first time the alarm check returns true, with no wait at all. Null is the default and the delay defaults to two seconds, so a service that sets neither property retries on the same schedule as now.

The attempt number has to travel with the call. A loop around the alarm check inside `RunInboundWorkflow` would avoid passing it, but it would also stop going through `HandleInQueueCall` between attempts. That round trip matters, because the dispatcher refuses calls once `mRun` is false and decides the path afresh each time. I keep the round trip and give both methods a trailing `retryCount` parameter, which the dispatcher hands on when it takes the inbound path. A dictionary keyed by `CallId` would be the other option, but it would need cleaning up for every call that ends.

Both parameters default to 0. The subscription that calls `HandleInQueueCall(call)` inside a lambda still compiles and means a first attempt. Only the retry in the alarm block passes a larger number, `retryCount + 1`. The in-queue path has no use for the value, so it does not receive it.

The comparison needs care. The alarm is checked first, and only if it is set do I test `retryCount >= maxRetries.Value`. With a limit of 3, the attempts numbered 0, 1 and 2 each wait and go round again, and attempt 3 gives up if the alarm is still set. The alarm is thus checked at most four times, and the property counts retries rather than checks. A call whose last permitted retry finds the alarm clear is processed normally, because the limit is never consulted in that case.

Take the defaults and an alarm that clears five seconds after a call arrives. Today the checks happen at roughly 0, 2, 4 and 6 seconds, the fourth one passes, and a thread has been blocked for about six seconds. With the new behaviour the checks fall at the same moments and the fourth still passes, but no thread is held in between. The log gains one message when the call is first held and one saying that it resumes after 3 retries.

Now take a delay of five seconds, a limit of 3 and an alarm that never clears. Today those settings cannot be expressed, and the call is checked every two seconds indefinitely. With them in place, the checks happen at about 0, 5, 10 and 15 seconds. The last one writes an alert containing the retry count 3, the destination and the call id, and then returns. The call has not been answered at that point, so giving up simply ends its processing here. I do not send an explicit rejection, so what the caller hears until the platform times out still has to be checked on a live system.

The setters should reject values that would break the wait. `Task.Delay` works in whole milliseconds, so a positive delay shorter than one millisecond is truncated to zero and completes immediately. With no limit set, that would turn the retry into synchronous recursion. I therefore require at least one millisecond, and at most `int.MaxValue` milliseconds, the largest value `Task.Delay` is documented to accept on every framework version. A negative retry limit is meaningless and is rejected too, while null passes because a lifted comparison with null is false. Both setters throw `ArgumentOutOfRangeException`, so a bad setting fails at start-up and not in the middle of a call.

Logging on every attempt would flood the log in the very situation the alarm describes: fifty held calls at the default interval would write twenty-five messages a second. So I log the hold only when `retryCount` is 0, the resumption only when it is above 0, and the abandonment once, at `Level.Alert`. A call that never meets the alarm logs nothing new.

The properties have no locking, and both can be wider than a single atomic write on a 32-bit process. They are meant to be set before calls arrive, and their comments say so. I copy the limit into a local before testing it, so `HasValue` and `Value` refer to the same reading. If the caller hangs up during the wait, the retry still goes ahead as it does today, but a limit at least bounds how long that can last. The comment that describes a blocking two-second wait becomes false and needs rewriting, and the overview at the top, which only mentions a wait, should say that it is configurable.

A test should pin down the default delay and the null limit, the rejected values on both setters, and the count itself. With the alarm forced on and a limit of 3, it should see four alarm checks and no `Answer`, and with a limit of 0, one check and no wait. With the alarm clearing before the last permitted retry, it should see the call answered once. A short delay of a few milliseconds keeps such tests fast, and they must restore the static values afterwards, because these are shared across the process.

@@ -4,8 +4,9 @@
  * dialable address, which runs the in-queue workflow. On the inbound path the code checks the
  * license, a concurrent-call alarm and the workflow file, then builds a media record and
  * conversation, answers the call and starts the workflow. When the alarm trips, the call goes back
- * through the dispatcher after a wait, so the two methods can call each other repeatedly. The
- * explicit interface members only forward to the base provider.
+ * through the dispatcher after a configurable wait, so the two methods can call each other
+ * repeatedly, without limit unless a maximum number of retries is set. The explicit interface
+ * members only forward to the base provider.
  */
 using System;
 using System.Activities;
@@ -50,6 +51,49 @@
 
         private static readonly Token mLogToken = new Token(typeof(LyncMediaProvider));
 
+        // Retry settings for inbound calls held back by the concurrent-call alarm. The defaults
+        // retry every two seconds without a limit.
+        private static TimeSpan mConcurrentCallsRetryDelay = TimeSpan.FromSeconds(2);
+        private static int? mConcurrentCallsMaxRetries;
+
+        #endregion
+
+        #region Concurrent Calls Options
+
+        /// <summary>
+        /// How long an inbound call is held before it is retried while the concurrent-call alarm
+        /// is set. Accepts one millisecond up to int.MaxValue milliseconds, because Task.Delay
+        /// truncates anything shorter to no wait at all. Set it before calls arrive.
+        /// </summary>
+        public static TimeSpan ConcurrentCallsRetryDelay
+        {
+            get { return mConcurrentCallsRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between 1 and int.MaxValue milliseconds.");
+
+                mConcurrentCallsRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a held inbound call is retried before it is abandoned unanswered. Null
+        /// means no limit, and zero abandons the call the first time the alarm check returns true.
+        /// Set it before calls arrive.
+        /// </summary>
+        public static int? ConcurrentCallsMaxRetries
+        {
+            get { return mConcurrentCallsMaxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of retries cannot be negative.");
+
+                mConcurrentCallsMaxRetries = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -78,7 +122,11 @@
             return null;
         }
 
-        private async Task RunInboundWorkflow(IAudioVideoCallSession call, FrontEndMediaServer mediaServer, Guid workflowId)
+        /// <summary>
+        /// Answers an inbound call and starts the media server's workflow. retryCount is the number
+        /// of times the call has already been held back by the concurrent-call alarm.
+        /// </summary>
+        private async Task RunInboundWorkflow(IAudioVideoCallSession call, FrontEndMediaServer mediaServer, Guid workflowId, int retryCount = 0)
         {
             // Checked first, so an unlicensed call is never answered and gets no conversation or
             // media record.
@@ -88,15 +136,34 @@
                 return;
             }
 
-            // When the concurrent-call alarm check returns true, the call is not started here:
-            // after a blocking two-second wait it is handed back to HandleInQueueCall, so it is
-            // retried rather than dropped. The wait blocks the calling thread, not just this task.
+            // When the concurrent-call alarm check returns true, the call is not started here. It
+            // waits for ConcurrentCallsRetryDelay without holding a thread and is handed back to
+            // HandleInQueueCall. Once ConcurrentCallsMaxRetries is used up, processing ends and the
+            // call stays unanswered.
             if (CheckAndSetConcurrentCallsAlarm(PlatformType.MSLync, true))
             {
-                Task.Delay(2000).Wait();
-                await HandleInQueueCall(call);
+                var maxRetries = ConcurrentCallsMaxRetries;
+                if (maxRetries.HasValue && retryCount >= maxRetries.Value)
+                {
+                    Logger.Log(this, Level.Alert,
+                                "{0} - Abandoning Incoming Call - Concurrent calls alarm still set after [{1}] retries - Dnis: [{2}] - CallId: [{3}]",
+                                this, retryCount, call.ToUri, call.CallId);
+                    return;
+                }
+
+                // Only the first hold is logged, so a long alarm does not flood the log.
+                if (retryCount == 0)
+                    Logger.Log(this, Level.Info,
+                                "{0} - Holding Incoming Call - Concurrent calls alarm is set - Dnis: [{1}] - CallId: [{2}]",
+                                this, call.ToUri, call.CallId);
+
+                await Task.Delay(ConcurrentCallsRetryDelay);
+                await HandleInQueueCall(call, retryCount + 1);
                 return;
             }
+
+            if (retryCount > 0)
+                Logger.Log(this, Level.Info, "{0} - Resuming held Incoming Call after [{1}] retries - CallId: [{2}]", this, retryCount, call.CallId);
 
             // The callflow comes from the entity cache by workflow id. Its file path is validated
             // with a label built from the destination URI plus "-Inbound". An invalid path ends
@@ -146,7 +213,12 @@
         /// Picks the inbound or in-queue path for a call. It refuses new calls once mRun is false.
         /// Any exception is logged, so nothing propagates to the caller.
         /// </summary>
-        private async Task HandleInQueueCall(IAudioVideoCallSession call)
+        /// <param name="call">The incoming call.</param>
+        /// <param name="retryCount">
+        /// Zero for a new call, otherwise the number of times the concurrent-call alarm has sent it
+        /// back here. Only the inbound path uses it.
+        /// </param>
+        private async Task HandleInQueueCall(IAudioVideoCallSession call, int retryCount = 0)
         {
             try
             {
@@ -185,7 +257,7 @@
                     return;
                 }
                 else if (media != null)
-                    await RunInboundWorkflow(call, media, media.InboundRoutingWorkflowRefID);
+                    await RunInboundWorkflow(call, media, media.InboundRoutingWorkflowRefID, retryCount);
                 else
                 {
                     // Only in-queue failures remove the conversation, with the DestinationUnknown
